A transfer dummy without a partner can only be recognised by comparing its partner identifier with -1, a value callers have to know by heart. Let callers ask the item directly whether a partner is assigned, so they can check before a save that would be rejected.

A new TransferDummy starts with partnerId at -1, and the constructor's comment says what that means: no partner yet, and a save in that state writes a value the foreign key to SheepTransfer would reject. PartnerId passes the raw number out, so any code that wants to know whether the item is ready has to repeat the literal -1 and its meaning. That knowledge belongs to this class.

I will add a read-only HasPartner beside PartnerId, and give the placeholder a private name, NoPartner, used by both the constructor and the new property so the two cannot drift apart. Making PartnerId nullable would state the same thing, but it changes the type that existing code compiles against. Throwing on save is another route, but it changes how a save fails, and callers only need to be able to ask first.

Today a fresh item gives PartnerId -1 and nothing more; afterwards it still gives -1, and HasPartner gives false. After PartnerId is set to 42, HasPartner gives true, and setting it back to -1 makes it false again. The test is strictly against the placeholder, so 0 or -5 also counts as assigned. That is deliberate: the property says whether a partner was given, not whether that partner exists in the database. The value is computed from the field on each read, so it needs no upkeep in the setter and does not touch the dirty flag.

These items are loaded into a DataList, which is probably bound to grids in places. A new public property could then turn up as an extra column, so I mark it Browsable(false); System.ComponentModel, where that attribute lives, is in the framework. Tests should pin down false on a new item, true after an assignment, false after returning to -1, and that reading the property leaves the item's changed state alone.

@@ -18,6 +18,11 @@
     {
         #region Attributes
         /// <summary>
+        /// Value of partnerId while no partner transfer event is assigned.
+        /// </summary>
+        private const int NoPartner = -1;
+
+        /// <summary>
         /// Identifier of the partner transfer event; -1 until a partner is assigned.
         /// </summary>
         protected int partnerId;
@@ -35,7 +40,7 @@
             this.eventType = Enums.EventType.TransferDummy;
             // -1 means no partner yet; saving in that state writes -1, which the PartnerId foreign
             // key to SheepTransfer would reject.
-            this.partnerId = -1;
+            this.partnerId = NoPartner;
         }
 
         #endregion
@@ -61,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a partner Transfer event has been assigned. Only tells that an identifier
+        /// was given, not that the partner exists in the database.
+        /// </summary>
+        // Not browsable, so that lists bound to a grid do not gain a column.
+        [Browsable(false)]
+        public bool HasPartner
+        {
+            get { return this.partnerId != NoPartner; }
+        }
+
         #endregion
 
         #region Database Methods...
